The country picker describes the drum-index-to-color mapping twice. There is the `countryRGB` table that `Start` uses to disable entries. There is also a separate grade/order formula with a six-way switch in `onCountryDecide` that rebuilds the same colors. The country count 47 is hard-coded in two places, and the color-to-country lookup and the drum lookup are each written out twice.

If the table and the formula ever drift apart, the entry the player sees as disabled and the color actually decided would disagree. I want a single source for the mapping and the count, with identical behaviour for every valid drum entry.

The picker has three representations of one fact: drum entry i corresponds to a particular RGB triple, which the color map turns into a country key. `countryRGB` lists the 47 triples in drum order. `Start` walks that table to disable drum entries for countries `MigrateEnv` does not allow. `onCountryDecide` ignores the table entirely and derives the triple again: `grade = drum.Number / 6`, `order = drum.Number % 6`, `countryColor = 255 - 15 * grade`, followed by a switch over six orders that places `countryColor` into the red, green or blue slots.

The formula does reproduce the table. Row 006 is {240,0,0}, and index 6 gives grade 1, order 0 and color 240. Row 046 is {150,0,150}, and index 46 gives grade 7, order 4 and color 150, so case 4 calls onCountry(150, 0, 150). Still, this is duplicated knowledge in two very different shapes. Someone editing one row of the table, for example to fix a color that collides in the map, would have to notice that a switch nearly two hundred lines away encodes the same thing arithmetically. If they missed it, `Start` would disable entry i based on one color while the decide button sent a different color for the same entry.

The cleanest single source is the table itself. It is public static and its comment already says row i is the color for drum entry i, so deciding should just read row `drum.Number`. That turns the grade/order arithmetic and the whole switch into a three-column read. The alternative the code suggests is the opposite: drop the table and compute colors everywhere with the formula. I reject that because `countryRGB` is public and other code may well read it, and because a literal table is easier to check against the color map asset than arithmetic is.

The count 47 appears twice in `Start`: once as the second argument to the `LOGIN_MSG_CURRANKING` format and once as the loop bound. Both mean "number of countries", which is exactly the number of rows in `countryRGB`. I derive a private static readonly count from `countryRGB.GetLength(0)` and declare it directly after the table, so static initialisation runs in textual order and the table exists when the count is computed. The rank text still receives 47 today, because the table has 47 rows. The loop bound becomes tied to the table, which the row index into `countryRGB[i,…]` needs anyway.

The color-to-country lookup is the next duplication. Both the `Start` loop and `decideHandler` call `colorAccessor.createKey` and then `colorAccessor.getKey`. I fold that pair into one private helper that returns the country key and hands back the intermediate color key through an out parameter. `decideHandler` needs that color key for its `LoginDebug.Log` line ("Decide Country key[...]") and for `colorAccessor.getName(key)`.

`decideHandler` is already called with ints, so `createKey` accepts ints, and the table's bytes widen implicitly. A helper taking ints therefore serves both callers without casts.

The drum lookup, `DrumMenu_.transform.FindChild("CountryNamesDrum").GetComponent<DrumPicker>()`, is also spelled out twice. In `Start` it runs inside the loop for every disabled entry. I give it a small private accessor. `Start` fetches the drum once before the loop, and `onCountryDecide` uses the same accessor. This is a side benefit of removing the repetition, not a caching scheme.

One subtle point concerns the `key` and `countryKey` fields. Today the `Start` loop writes them on every iteration, and their comment says so explicitly: "Overwritten by Start's loop and by each decide message". Those values are never read between `Start` and the first decide message, because `decideHandler` assigns both before using them. So the loop's writes are just leftover state.

With the helper, the loop can use locals. That means the fields are only written by decide messages, and I rewrite the comment to say exactly that. Leaving it alone would make the comment false. `attrib` is untouched, and the existing summary on `decideHandler` still holds: key, countryKey and attrib are set before the allow check, so a rejected color still overwrites them. That ordering does not change, because the helper call sits where the two lookup lines sat, before `getAttribute` and before `isAllow`.

The comment on `countryRGB` currently says `onCountryDecide` "rebuilds the same rows from the drum index". After the change it reads the rows back, so that sentence needs rewording. The worked example in `onCountryDecide`'s comment also changes. It currently explains drum 14 via grade 2, order 2 and 255 − 30 = 225. I keep the same example, but it now simply reads row 014, {000,000,225}, and the call is still onCountry(0, 0, 225).

Edge cases are mostly about indices the table does not cover. For any index from 0 to 46 the new lookup gives exactly the triple the old switch produced, as the examples for 6, 14 and 46 show. The grade steps by one every six entries and the table's brightness steps by 15 every six rows, all the way down to 150.

Out of range, the old code did not fail. For 47 it computed grade 7, order 5 and sent (0,150,150), a color with no row in the table. A negative Number gave a negative or zero order; -6, for instance, gave order 0 and color 270. Indexing the array with such values would throw, so the new code checks the index against zero and the count and simply returns when it is outside. The drum probably holds exactly one entry per table row, since `Start` disables entries by the same index. Even if it did not, an unlisted color would probably map to no allowed country, making `decideHandler` return early. So ignoring those indices is the closest safe equivalent.

The sound "se005" still plays before the lookup, as it does now, so pressing decide sounds the same in every case.

Nothing visible to other code changes. `isDecided`, `handler`, `decideHandler`, `afterDecideHandler`, `onReturn` and the public `countryRGB` keep their names and signatures. The transition code's check on `isDecided()` and the test that adds the component to a GameObject keep working unchanged. The decide button still finds `onCountryDecide` by name, and I keep that method's name and signature. External "decidecolor" messages still reach `decideHandler` with arbitrary RGB values and take the same path as before.

A test should pin down the equivalence the old switch guaranteed. For every index from 0 to 45, the triple read from `countryRGB` should equal (c,0,0), (0,c,0), (0,0,c), (c,c,0), (c,0,c) or (0,c,c) according to index % 6, with c = 255 − 15 × (index / 6), and index 46 should be (150,0,150). It should also check that the derived count equals 47, so the rank text format is unchanged. With the component in a test scene, a drum Number outside the table should leave `isDecided()` false rather than throw.

@@ -25,7 +25,7 @@
 	private bool bDecided = false;// 決定完了されたのかどうか
 	
 	/// <summary>
-	/// Overwritten by Start's loop and by each decide message, so both hold only the latest lookup.
+	/// Overwritten by each decide message, so both hold only the latest lookup.
 	/// </summary>
 	string key = string.Empty;//色検出で出力される「色の連結した値」
 	string countryKey = string.Empty;//色の変更をしていく
@@ -37,7 +37,7 @@
 	private LoginEnvironment env;
 	/// <summary>
 	/// Row i is the color for drum entry i; Start passes each row to the color map, and
-	/// onCountryDecide rebuilds the same rows from the drum index.
+	/// onCountryDecide reads the row for the drum index back from this same table.
 	/// </summary>
 	public static readonly byte[,] countryRGB = new byte[,]  //国の色番号(収録順)
 	{
@@ -90,6 +90,11 @@
 		{150, 000, 150},//046
 	};
 
+	/// <summary>
+	/// Number of countries, one per row of countryRGB (47).
+	/// </summary>
+	private static readonly int countryCount = countryRGB.GetLength(0);
+
 	void Awake()
 	{
 		// The static name list and map are replaced by the CountryNamesSp drum, placed at a fixed
@@ -133,19 +138,20 @@
 			// ランキングテキスト
 			int rank = migrateEnv.getMyCountryRank();
 			string msg = Singleton<MessageTableAccessor>.Instance.getMessage("LOGIN_MSG_CURRANKING");
-			// The format receives the player's current rank and 47, the country count.
-			rankText.text = string.Format(msg, rank, 47);
+			// The format receives the player's current rank and the country count (47).
+			rankText.text = string.Format(msg, rank, countryCount);
 		}
  
 		env.setGlobalBGBandActivity( false );
 		
 		// Drum entry i is disabled when its color's country is not allowed; this relies on
 		// MigrateEnv.setup having already filled its table.
-		for( int i = 0; i < 47; ++i ) {
-			key = colorAccessor.createKey(countryRGB[i,0],countryRGB[i,1],countryRGB[i,2]);
-			countryKey = colorAccessor.getKey(key);
-			if( !migrateEnv.isAllow( countryKey ) ) {
-				DrumMenu_.transform.FindChild("CountryNamesDrum").GetComponent<DrumPicker>().SetDisable(i);
+		DrumPicker drum = getCountryDrum();
+		for( int i = 0; i < countryCount; ++i ) {
+			string drumColorKey;
+			string drumCountryKey = resolveCountryKey(countryRGB[i,0], countryRGB[i,1], countryRGB[i,2], out drumColorKey);
+			if( !migrateEnv.isAllow( drumCountryKey ) ) {
+				drum.SetDisable(i);
 			}
 		}
 		// 階層設置
@@ -217,8 +223,7 @@
 	/// </summary>
 	public void decideHandler( string msg, int v0, int v1, int v2, Hashtable hash) {
 		if( msg == "decidecolor" ) {
-			key = colorAccessor.createKey(v0, v1, v2);
-			countryKey = colorAccessor.getKey(key);
+			countryKey = resolveCountryKey(v0, v1, v2, out key);
 			attrib = countrySelectAccessor.getAttribute(countryKey);
 			
 			GameObject objEnv = GameObject.Find("MigrateEnv");
@@ -276,38 +281,30 @@
 		return bDecided;
 	}
 
+	/// <summary>
+	/// Turns an RGB triple into its color-map key (returned through colorKey) and then into the
+	/// country key.
+	/// </summary>
+	private string resolveCountryKey(int r, int g, int b, out string colorKey) {
+		colorKey = colorAccessor.createKey(r, g, b);
+		return colorAccessor.getKey(colorKey);
+	}
+
+	private DrumPicker getCountryDrum() {
+		return DrumMenu_.transform.FindChild("CountryNamesDrum").GetComponent<DrumPicker>();
+	}
+
 	private void onCountryDecide() {
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 		
-		DrumPicker drum = DrumMenu_.transform.FindChild("CountryNamesDrum").GetComponent<DrumPicker>();
-		// Six colors per brightness step of 15: drum 14 gives grade 2, order 2 and color 255 − 30
-		// = 225, so onCountry(0, 0, 225), matching row 014.
-		int grade = drum.Number / 6;
-		int order = drum.Number % 6;
-		int countryColor = 255 - 15 * grade;
-		
-		switch(order){
-		case 0:
-			onCountry(countryColor, 0, 0);
-			break;
-		case 1:
-			onCountry(0, countryColor, 0);
-			break;
-		case 2:
-			onCountry(0, 0, countryColor);
-			break;
-		case 3:
-			onCountry(countryColor, countryColor, 0);
-			break;
-		case 4:
-			onCountry(countryColor, 0, countryColor);
-			break;
-		case 5:
-			onCountry(0, countryColor, countryColor);
-			break;
-		default:
-			break;
-		}
+		// Drum entry i carries the color in row i of countryRGB, the same row Start used to
+		// decide whether to disable it: drum 14 reads row 014, so onCountry(0, 0, 225).
+		// An index outside the table names no country and is ignored.
+		int index = getCountryDrum().Number;
+		if( (index < 0) || (index >= countryCount) ) {
+			return;
+		}
+		onCountry(countryRGB[index,0], countryRGB[index,1], countryRGB[index,2]);
 	}
 	
 	/// <summary>
